Progress rewards can only be tuned globally today. A level's row names its first progress reward, but every level shares the same second and third reward prefabs, the same base win counts for the three tiers, and the same growth per cycle. A designer who wants a themed chest for one region, or a faster or slower reward pace on a particular level, has no way to do it without changing every level. Each level's sheet row should be able to set these optionally. Rows that leave them empty must behave exactly as they do now, and invalid values should be reported rather than silently used.

Progress rewards work like this today. GetCurrentProgressRewardNumber cycles 1, 2, 3 from NumProgressRewardsCollected. GetProgressRewardPrefabName returns LevelProgressReward1 for tier 1, and the statics k_levelProgressReward2 and k_levelProgressReward3 for tiers 2 and 3. GetTotalWinsNeededForThisProgressReward takes k_baseWinsToReward1, 2 or 3 and adds numCycles times k_winRequirementIncrement. Only LevelProgressReward1 comes from the row, read near the end of the constructor. Everything else is static, so it is the same for every level in the game. The doc comment on the shared names says this directly: only the first reward's name comes from the level's own row.

The gap is per-level control. The static fields are public and mutable, so in principle code could change them. But that would change every level at once, and the sheet is clearly where level tuning lives. The wanted outcome is that a row may optionally name its own tier 2 and tier 3 prefabs, its own base win counts and its own per-cycle increment. A row that says nothing keeps today's numbers exactly.

I follow the pattern the constructor already uses for optional data. A HasValue check on the column, and nothing is touched when it is empty. I keep the statics as the defaults rather than copying them into instance fields at construction time. That way, anything that adjusts the statics at runtime still affects every level that has no override.

The overrides are stored in private fields with a "not set" sentinel. Names are unset when null or empty, which string.IsNullOrEmpty covers. A cast of a blank cell may well produce null, and I don't want the fallback to depend on that. Win counts use -1 as unset. Public read-only properties resolve each value against its static: LevelProgressReward2, LevelProgressReward3, WinsToReward1 to WinsToReward3 and WinRequirementIncrement. The two methods that compute the reward then read those properties instead of the statics. That keeps the resolution in one place, and other code such as UI can show the effective numbers without repeating the fallback.

I considered making LevelProgressReward2 and 3 plain public fields initialised from the statics, mirroring LevelProgressReward1. I rejected that for two reasons. It would freeze the static value at construction. It would also make "not overridden" indistinguishable from "overridden with the same name", and I need that distinction for the consistency warning below.

Validation matters because of the arithmetic downstream. GetProgressPercentToProgressReward divides TimesWonSinceLastReward by the total, and GetWinsNeededForNextReward subtracts from it. A base win count of 0 could give a 0 total on the first cycle, and the float division would produce NaN or infinity for the UI. Negative counts make no sense either. So base counts must be at least 1 and the increment at least 0. An increment of 0 is a legitimate choice that keeps the requirement flat across cycles.

A value below the minimum is reported through GuiManager.ErrorMessage, the way the constructor already reports an unsupported sound index. The override is then discarded, so the shared default applies. A small private helper does the read, the check and the report for the four numeric columns, so the constructor stays readable. Each property tests the sentinel the way its minimum implies: greater than zero for counts, zero or more for the increment.

There is one cross-check worth adding. HasProgressRewards requires IsALevel and a non-empty LevelProgressReward1. A normal level that sets overrides but no first reward would silently have no progress rewards, and its overrides would be dead data. I report that case, but only for normal levels. Home areas never have progress rewards, so overrides on a home row are simply irrelevant to them. The report is a warning only. The level is still built, just as the existing nest-reward cross-check only reports.

Here is an example with default tuning and four rewards collected. The tier is (4 % 3) + 1 = 2 and numCycles is 1. Today the total is 5 + 1 * 2 = 7, and the prefab name is "ProgressReward_Chest". With the new lines and an empty row, WinsToReward2 resolves to k_baseWinsToReward2 and WinRequirementIncrement to k_winRequirementIncrement. The result is again 7 and "ProgressReward_Chest". Now take a row that sets the tier 2 win count to 4, the increment to 1 and "Progress Reward 2" to some regional chest name. The same state gives 4 + 1 * 1 = 5 wins and that chest's name.

A second example covers an invalid value. A row with a tier 1 win count of 0 triggers the error message naming the column, the value and the minimum of 1. The override stays at -1. With nothing collected, the tier is 1 and numCycles is 0, so the total is k_baseWinsToReward1 + 0 = 3, as today.

Several comments become false and need mending. The class header says the win requirement grows with each cycle; with an increment override of 0 it may not, and the tuning is now partly per level. The doc on the tuning statics describes them as the only source. The doc on the shared names says only the first name comes from the row. The GetProgressRewardPrefabName doc says tiers 2 and 3 use the shared names. The worked example on GetTotalWinsNeededForThisProgressReward only holds for default tuning, so I qualify it. The constructor comment before LoadSaveFileData still holds, because the new reads sit above it and don't affect what the save load needs.

Callers are unaffected when rows omit the new columns. The existing test expects the tier 2 prefab to be "ProgressReward_Chest", and that keeps passing because the override is unset. The energy cost, egg and scenario checks in the load tests don't touch anything here. The sheet probably needs the new optional columns present, even if empty, for the HasValue lookups to succeed. The constructor already does this for many optional columns, but the column set of the test fixtures still has to be checked.

Tests should pin down the following. A row without the new columns gives the same names and totals as before across a full cycle and into the second. Name overrides change only tiers 2 and 3, and LevelProgressReward1 is untouched. A count override combines with an increment override as base plus cycles times increment. A count of 0 or a negative increment is reported and falls back. An increment of 0 keeps the requirement flat. Overrides on a normal level with no first reward produce the warning, while GetTotalWinsNeededForThisProgressReward still returns int.MaxValue. A home area with overrides produces no warning.

@@ -4,7 +4,9 @@
  * from per-level files and falls back to a backup copy if reading fails. Normal levels take their
  * star goals straight from ActiveStarGoals. Home areas keep up to three ordered goal chains, and
  * TryUpdateActiveGoalSetIfChainsExist turns these into one active goal per chain. Progress rewards
- * cycle through three tiers whose win requirement grows with each cycle. Derived properties turn
+ * cycle through three tiers whose win requirement grows by a fixed amount with each cycle; a level's
+ * row may override the tier 2 and 3 prefab names, the base win counts and that growth, and any
+ * setting it leaves empty uses the shared static default. Derived properties turn
  * the config and stats into display names, reward picks, sounds and a map dead level for other
  * code.
  */
@@ -23,8 +25,10 @@
 	/// </summary>
 	public static float k_goodTimeMultForDefaultBestTime = 1.5f;
 	/// <summary>
-	/// Progress reward tuning: wins needed for the first, second and third reward of a cycle, each
-	/// raised by k_winRequirementIncrement for every full cycle of three already collected.
+	/// Default progress reward tuning: wins needed for the first, second and third reward of a
+	/// cycle, each raised by k_winRequirementIncrement for every full cycle of three already
+	/// collected. A level's row may override any of these; see WinsToReward1 to WinsToReward3 and
+	/// WinRequirementIncrement for the values a level actually uses.
 	/// </summary>
 	public static int k_baseWinsToReward1 = 3;
 	public static int k_baseWinsToReward2 = 5;
@@ -34,8 +38,9 @@
 	public static float k_chanceOfFreeEggChest;
 	public static float k_chanceOfFreeEggVaultInsteadOfChest;
 	/// <summary>
-	/// Shared prefab names for the second and third progress rewards; only the first reward's name
-	/// comes from the level's own row.
+	/// Default prefab names for the second and third progress rewards, used when the level's row
+	/// leaves "Progress Reward 2" or "Progress Reward 3" empty; the first reward's name always comes
+	/// from the row.
 	/// </summary>
 	public static string k_levelProgressReward2 = "ProgressReward_Chest";
 	public static string k_levelProgressReward3 = "ProgressReward_Vault";
@@ -141,6 +146,16 @@
 
 	// Rewards
 	public string LevelProgressReward1 = string.Empty;
+	/// <summary>
+	/// Optional per-level progress reward tuning read from the row. Empty names and negative values
+	/// mean "not set", in which case the shared static defaults are used.
+	/// </summary>
+	string m_levelProgressReward2Override = string.Empty;
+	string m_levelProgressReward3Override = string.Empty;
+	int m_winsToReward1Override = -1;
+	int m_winsToReward2Override = -1;
+	int m_winsToReward3Override = -1;
+	int m_winRequirementIncrementOverride = -1;
 	public MatchObjectDefinition FreeRewardEgg;
 	public MatchObjectDefinition RareRewardEgg;
 	public MatchObjectDefinition FreeReward_Chance1;
@@ -717,8 +732,64 @@
 	}
 
 	/// <summary>
-	/// Tier 1 uses the level's own reward name and tiers 2 and 3 use the shared names; levels
-	/// without progress rewards, including every home area, get an empty name.
+	/// Prefab name for the second progress reward: the row's "Progress Reward 2" when set,
+	/// otherwise the shared k_levelProgressReward2.
+	/// </summary>
+	public string LevelProgressReward2
+	{
+		get{ return ( !string.IsNullOrEmpty( m_levelProgressReward2Override ) ? m_levelProgressReward2Override : k_levelProgressReward2 ); }
+	}
+
+	/// <summary>
+	/// Prefab name for the third progress reward: the row's "Progress Reward 3" when set,
+	/// otherwise the shared k_levelProgressReward3.
+	/// </summary>
+	public string LevelProgressReward3
+	{
+		get{ return ( !string.IsNullOrEmpty( m_levelProgressReward3Override ) ? m_levelProgressReward3Override : k_levelProgressReward3 ); }
+	}
+
+	/// <summary>
+	/// Base wins for each tier and the per-cycle increment this level uses: the row's value when
+	/// set, otherwise the shared static default.
+	/// </summary>
+	public int WinsToReward1
+	{
+		get{ return ( m_winsToReward1Override > 0 ? m_winsToReward1Override : k_baseWinsToReward1 ); }
+	}
+
+	public int WinsToReward2
+	{
+		get{ return ( m_winsToReward2Override > 0 ? m_winsToReward2Override : k_baseWinsToReward2 ); }
+	}
+
+	public int WinsToReward3
+	{
+		get{ return ( m_winsToReward3Override > 0 ? m_winsToReward3Override : k_baseWinsToReward3 ); }
+	}
+
+	public int WinRequirementIncrement
+	{
+		get{ return ( m_winRequirementIncrementOverride >= 0 ? m_winRequirementIncrementOverride : k_winRequirementIncrement ); }
+	}
+
+	bool HasAnyProgressRewardOverride
+	{
+		get
+		{
+			return ( !string.IsNullOrEmpty( m_levelProgressReward2Override )
+				|| !string.IsNullOrEmpty( m_levelProgressReward3Override )
+				|| m_winsToReward1Override > 0
+				|| m_winsToReward2Override > 0
+				|| m_winsToReward3Override > 0
+				|| m_winRequirementIncrementOverride >= 0 );
+		}
+	}
+
+	/// <summary>
+	/// Tier 1 uses the level's own reward name, and tiers 2 and 3 use the level's overrides when its
+	/// row sets them, else the shared names; levels without progress rewards, including every home
+	/// area, get an empty name.
 	/// </summary>
 	public string GetProgressRewardPrefabName()
 	{
@@ -727,9 +798,9 @@
 		
 		int rewardNumber = GetCurrentProgressRewardNumber();
 		if( rewardNumber == 3 )
-			return k_levelProgressReward3;
+			return LevelProgressReward3;
 		else if( rewardNumber == 2 )
-			return k_levelProgressReward2;
+			return LevelProgressReward2;
 		
 		return LevelProgressReward1;
 	}
@@ -771,8 +842,9 @@
 	}
 
 	/// <summary>
-	/// e.g. with 4 rewards collected: tier (4 % 3) + 1 = 2, one full cycle done, so 5 + 1 * 2 = 7
-	/// wins. Levels without progress rewards return int.MaxValue so the goal is never reached.
+	/// e.g. with default tuning and 4 rewards collected: tier (4 % 3) + 1 = 2, one full cycle done,
+	/// so 5 + 1 * 2 = 7 wins. Row overrides replace the base wins and the per-cycle increment.
+	/// Levels without progress rewards return int.MaxValue so the goal is never reached.
 	/// </summary>
 	public int GetTotalWinsNeededForThisProgressReward()
 	{
@@ -781,14 +853,14 @@
 		
 		int rewardNumber = GetCurrentProgressRewardNumber();
 		int numCycles = NumProgressRewardsCollected / 3;
-		int extraReqdForThisCycle = numCycles * k_winRequirementIncrement;
+		int extraReqdForThisCycle = numCycles * WinRequirementIncrement;
 		
 		if( rewardNumber == 1 )
-			return k_baseWinsToReward1 + extraReqdForThisCycle;
+			return WinsToReward1 + extraReqdForThisCycle;
 		else if( rewardNumber == 2 )
-			return k_baseWinsToReward2 + extraReqdForThisCycle;
+			return WinsToReward2 + extraReqdForThisCycle;
 		// always three, the third reward is repeated.
-		return k_baseWinsToReward3 + extraReqdForThisCycle;
+		return WinsToReward3 + extraReqdForThisCycle;
 	}
 
 	/// <summary>
@@ -925,6 +997,25 @@
 
 
 	#region Construction
+
+	/// <summary>
+	/// Reads an optional whole-number progress reward setting. An empty column gives -1, meaning the
+	/// shared default is used; a value below minValue is reported and also gives -1.
+	/// </summary>
+	int ReadOptionalProgressRewardInt( ExcelRow row, string column, int minValue )
+	{
+		if( !row[ column ].HasValue )
+			return -1;
+
+		int value = (int) row[ column ];
+		if( value < minValue )
+		{
+			GuiManager.ErrorMessage( "Level " + LevelID + " has an unsupported " + column + " of " + value + "; the minimum is " + minValue + ", so the shared default is used." );
+			return -1;
+		}
+
+		return value;
+	}
 
 	/// <summary>
 	/// Builds the level from one sheet row. Columns read without a HasValue check are treated as
@@ -1125,6 +1216,28 @@
 
 		LevelProgressReward1 = (string) row[ "Progress Reward 1" ];
 
+		// Optional per-level progress reward tuning; any column left empty keeps the shared default.
+		if( row[ "Progress Reward 2" ].HasValue )
+		{
+			m_levelProgressReward2Override = (string) row[ "Progress Reward 2" ];
+		}
+
+		if( row[ "Progress Reward 3" ].HasValue )
+		{
+			m_levelProgressReward3Override = (string) row[ "Progress Reward 3" ];
+		}
+
+		m_winsToReward1Override = ReadOptionalProgressRewardInt( row, "Wins To Reward 1", 1 );
+		m_winsToReward2Override = ReadOptionalProgressRewardInt( row, "Wins To Reward 2", 1 );
+		m_winsToReward3Override = ReadOptionalProgressRewardInt( row, "Wins To Reward 3", 1 );
+		m_winRequirementIncrementOverride = ReadOptionalProgressRewardInt( row, "Win Requirement Increment", 0 );
+
+		// Only reported; overrides on a level without a first progress reward are never used.
+		if( IsALevel && string.IsNullOrEmpty( LevelProgressReward1 ) && HasAnyProgressRewardOverride )
+		{
+			GuiManager.ErrorMessage( "Level " + LevelID + " sets progress reward overrides, but has no Progress Reward 1, so it has no progress rewards." );
+		}
+
 		// Saves load last because they need LevelID, IsAHomeArea and TimeTarget_Good, all set
 		// above.
 		LoadSaveFileData();
